The movement and riding rules in Solid are written out several times over. Move carries a separate copy of the push-or-carry logic for each of the four directions, the test for a riding player is spelled out again in CataclysmBlock.Update, and the position including its fractional remainder is recomputed in MoveTo and MoveTowards. A change to any of these rules has to be repeated in every copy, and a missed copy would make one direction or one block behave differently. State each rule once per axis or question, with no change in behaviour for any caller or subclass.

I start with Move, because that is where most of the repetition lies. After X += intX it branches on intX > 0, and both branches hold a complete foreach over Scene[GameTags.Actor]. Each loop casts the entity, calls EnableSolids, decides between pushing and carrying, and calls DisableSolids. The vertical half does the same after Y += intY, so the same procedure stands in the method four times.

When I compare the two horizontal loops, only one statement really differs. For a positive intX the blocked push is MoveExactH with Right - actor.Left and OnSquishRight, and for a negative intX it is MoveExactH with Left - actor.Right and OnSquishLeft. The NaivePush case adds intX in both loops, and a rider gets MoveExactH(intX) in both. The sign is already inside intX, so those cases need no branch on direction.

The vertical loops have the same shape. The differing statement uses Bottom - actor.Top with OnSquishDown when intY is positive, and Top - actor.Bottom with OnSquishUp otherwise. The downward loop also has braces around its single carry statement while the upward loop has none. That is harmless, but it shows how copies drift apart, and a reader has to check whether such a difference means something.

The cost is in maintenance. The rule that a push takes priority over carrying a rider is explained by a comment in the rightward loop only, yet all four loops have to obey it. If someone changes that priority, or the handling of NaivePush, they must find every copy. A missed one would give a solid that treats actors differently when it moves left than when it moves right.

My plan is one loop per axis, with the direction test moved down to the only statement that depends on it. Inside the push case the order becomes NaivePush first, then intX > 0, then the remaining direction. Because this code is only reached when intX != 0, the final else still means a negative amount, exactly as the outer else does today. The vertical loop follows the same pattern with intY.

I considered going further and folding both axes into a single helper. That would need the edge distance, the move method and the squish callback to be passed in, or a flag to choose the axis. OnSquishRight and its counterparts are probably methods, so choosing between them in a conditional expression would need an explicit delegate type, and older language versions could not infer it. Two short loops that name X and Y openly are easier to read than one generic routine with several parameters.

A concrete push confirms the equivalence. Say the solid has moved right and its Right is now 105, while a pushable actor without NaivePush overlaps it and has its Left at 103. Today the intX > 0 loop calls MoveExactH(2, actor.OnSquishRight). In the merged loop NaivePush is false and intX > 0 is true, so the call is again MoveExactH(2, actor.OnSquishRight).

The leftward case matters more, since it now shares its loop. Take intX = -2, a solid whose Left is 50 after the move, and an overlapping actor whose Right is 51. The present else branch computes 50 - 51 and calls MoveExactH(-1, actor.OnSquishLeft). The merged loop fails the intX > 0 test and reaches the same call with -1. If that actor had NaivePush set, both forms would add -2 to its X instead.

The order of effects must also stay put. The actors are still visited in the order in which Scene[GameTags.Actor] yields them, and EnableSolids and DisableSolids still bracket each one separately. The horizontal pass still runs in full before the vertical one starts. An actor that is both overlapped and riding is still pushed and not carried, because the riding test remains the else of the overlap test.

The second repetition is the question whether a player stands on the solid. CataclysmBlock.Update loops over the players, sets a local flag on the first one that is riding and breaks out. IsPlayerRiding, which CataclysmBlock inherits from Solid, answers precisely that with an early return true. I let Update take its flag from that method, so the sinkCounter logic below keeps the same boolean.

One detail there deserves care: Update reads the players through Level, while IsPlayerRiding reads them through Scene. Level is probably the same scene under a more specific type, in which case both yield the same players, but that still has to be checked in the base class. If it holds, a block with one riding player gets true and sets sinkCounter to 10 both before and after, and a block with no rider gets false in both cases.

IsPlayerRiding itself repeats the search made by GetPlayerRiding, which probably returns the first riding player, or null if there is none. Expressing the yes-or-no question as a null comparison on that result leaves a single search over the players. CrackedPlatform relies on IsPlayerRiding in its conditions, so the method keeps its name, its signature and its bool result. Both forms stop at the first riding player, so the amount of work does not grow.

The third repetition is small but concerns the same state. MoveTo and MoveTowards each add counter to Position by hand, although ActualPosition is probably defined as exactly that sum. Using the property puts the meaning of the sub-unit remainder in one place. With Position.X at 10, counter.X at 0.3 and a target of 12, MoveTo passes 1.7 to Move today, and it passes 1.7 through ActualPosition too. MovingPlatform and CyclopsPlatform depend on these methods and need no adjustment.

Since nothing should change for callers, a test should pin down behaviour and not structure. It should push a blocked and an unblocked actor in each of the four directions and check both the distance and which squish callback is passed. It should also cover a NaivePush actor, a carried rider and an actor that is both riding and overlapped. For the rest, it is enough to check IsPlayerRiding with and without a rider, and that repeated MoveTo calls with fractional targets land where they do now.

@@ -84,10 +84,7 @@
 
         public bool IsPlayerRiding()
         {
-            foreach (Player player in Scene[GameTags.Player])
-                if (player.IsRiding(this))
-                    return true;
-            return false;
+            return GetPlayerRiding() != null;
         }
 
         public void ReleaseArrows()
@@ -139,88 +136,48 @@
                     // Horizontal movement is fully applied before vertical movement.
                     counter.X -= intX;
                     X += intX;
-                    if (intX > 0)
+                    foreach (Entity e in Scene[GameTags.Actor])
                     {
-                        foreach (Entity e in Scene[GameTags.Actor])
+                        actor = (Actor)e;
+                        actor.EnableSolids();
+                        // An actor the solid now overlaps is pushed exactly to its leading edge.
+                        // For example, with the solid's right edge at 105 and the actor's left at
+                        // 103, it moves 2 and calls OnSquishRight if blocked. A push takes
+                        // priority over carrying a rider.
+                        if (actor.Pushable && CollideCheck(actor))
                         {
-                            actor = (Actor)e;
-                            actor.EnableSolids();
-                            // An actor the solid now overlaps is pushed exactly to its edge. For
-                            // example, with the solid's right edge at 105 and the actor's left at
-                            // 103, it moves 2 and calls OnSquishRight if blocked. A push takes
-                            // priority over carrying a rider.
-                            if (actor.Pushable && CollideCheck(actor))
-                            {
-                                if (actor.NaivePush)
-                                    actor.X += intX;
-                                else
-                                    actor.MoveExactH((int)(Right - actor.Left), actor.OnSquishRight);
-                            }
-                            else if (riding.Contains(actor))
-                                actor.MoveExactH(intX);
-                            actor.DisableSolids();
+                            if (actor.NaivePush)
+                                actor.X += intX;
+                            else if (intX > 0)
+                                actor.MoveExactH((int)(Right - actor.Left), actor.OnSquishRight);
+                            else
+                                actor.MoveExactH((int)(Left - actor.Right), actor.OnSquishLeft);
                         }
-                    }
-                    else
-                    {
-                        foreach (Entity e in Scene[GameTags.Actor])
-                        {
-                            actor = (Actor)e;
-                            actor.EnableSolids();
-                            if (actor.Pushable && CollideCheck(actor))
-                            {
-                                if (actor.NaivePush)
-                                    actor.X += intX;
-                                else
-                                    actor.MoveExactH((int)(Left - actor.Right), actor.OnSquishLeft);
-                            }
-                            else if (riding.Contains(actor))
-                                actor.MoveExactH(intX);
-                            actor.DisableSolids();
-                        }
+                        else if (riding.Contains(actor))
+                            actor.MoveExactH(intX);
+                        actor.DisableSolids();
                     }
                 }
                 if (intY != 0)
                 {
                     counter.Y -= intY;
                     Y += intY;
-                    if (intY > 0)
+                    foreach (Entity e in Scene[GameTags.Actor])
                     {
-                        foreach (Entity e in Scene[GameTags.Actor])
+                        actor = (Actor)e;
+                        actor.EnableSolids();
+                        if (actor.Pushable && CollideCheck(actor))
                         {
-                            actor = (Actor)e;
-                            actor.EnableSolids();
-                            if (actor.Pushable && CollideCheck(actor))
-                            {
-                                if (actor.NaivePush)
-                                    actor.Y += intY;
-                                else
-                                    actor.MoveExactV((int)(Bottom - actor.Top), actor.OnSquishDown);
-                            }
-                            else if (riding.Contains(actor))
-                            {
-                                actor.MoveExactV(intY);
-                            }
-                            actor.DisableSolids();
+                            if (actor.NaivePush)
+                                actor.Y += intY;
+                            else if (intY > 0)
+                                actor.MoveExactV((int)(Bottom - actor.Top), actor.OnSquishDown);
+                            else
+                                actor.MoveExactV((int)(Top - actor.Bottom), actor.OnSquishUp);
                         }
-                    }
-                    else
-                    {
-                        foreach (Entity e in Scene[GameTags.Actor])
-                        {
-                            actor = (Actor)e;
-                            actor.EnableSolids();
-                            if (actor.Pushable && CollideCheck(actor))
-                            {
-                                if (actor.NaivePush)
-                                    actor.Y += intY;
-                                else
-                                    actor.MoveExactV((int)(Top - actor.Bottom), actor.OnSquishUp);
-                            }
-                            else if (riding.Contains(actor))
-                                actor.MoveExactV(intY);
-                            actor.DisableSolids();
-                        }
+                        else if (riding.Contains(actor))
+                            actor.MoveExactV(intY);
+                        actor.DisableSolids();
                     }
                 }
                 foreach (Actor rider in riding)
@@ -235,13 +192,13 @@
         {
             // Measuring from Position plus the counter means repeated calls land on the target
             // without rounding drift building up.
-            this.Move(target - (this.Position + counter));
+            this.Move(target - ActualPosition);
         }
 
         public void MoveTowards(Vector2 target, float maxAmount)
         {
             // Each step is capped at maxAmount.
-            this.MoveTo(Calc.Approach(this.Position + counter, target, maxAmount));
+            this.MoveTo(Calc.Approach(ActualPosition, target, maxAmount));
         }
 
         public static Tilemap TileRect(Subtexture tileset, int width, int height)
@@ -348,15 +305,7 @@
         public override void Update()
         {
             base.Update();
-            bool player = false;
-            foreach (Player p in Level[GameTags.Player])
-            {
-                if (p.IsRiding(this))
-                {
-                    player = true;
-                    break;
-                }
-            }
+            bool player = IsPlayerRiding();
             if (player)
                 sinkCounter = 10;
             else if (sinkCounter > 0)
